Both page factories promise one page instance per id, but that only holds for requests made with a plain int. If a page is requested by its PageIDDlgManager value and that page already exists, the factory builds a second one and then fails while storing it, so the caller gets an exception instead of the page. Asking for the same id again should return the existing page whichever way the id is passed, in the content factory and the bottom navigation factory alike. First requests, unknown ids and int requests should behave as they do today.

Each factory has two public GetPageInstance methods, one taking an int and one taking a PageIDDlgManager. Only the int one consults _cache. On a hit it returns the stored page, and on a miss it casts the id and calls the enum one. The enum one starts with a null page and goes straight into its switch, without checking whether a page for that id already exists. The lookup and the building therefore sit in different methods, although both can be called from outside.

That matters because of how the enum method ends. In VPages it calls _cache.Add with (int)id whenever the switch has produced a page. _cache offers TryGetValue and Add and is probably an ordinary dictionary from the base class, in which case Add throws an ArgumentException for a key that is already present. So the enum method works only while the id is not yet cached. The int method guarantees that for its own calls, but a direct caller of the enum method has no such protection.

Take PageDlgSolveWlanProblems, the example in the method's own comment. Under the present lines, a first request by enum value builds VPageDlgSolveWlanProblems(vm) and stores it. A second request by enum value builds another such page, with whatever its constructor sets up, and then Add throws, so the caller gets nothing. The order int first, enum second fails in the same way. Only enum first, int second works, because the int method finds the entry. With the new lines, all three orders return the page from the first request, and the second constructor call never happens.

The lookup belongs in the enum method, since every request passes through it. The int method then shrinks to the cast and the call. I could copy the lookup into the enum method and leave the int method alone, but then each miss through the int method would search twice and the same rule would live in two places per class. Making the store overwrite an existing entry would silence the exception, but it would be worse: the frame could still be showing the first page while the factory hands out a second one, and the promise of a single instance would be gone.

For int callers the outcome stays the same. The cast to PageIDDlgManager and back gives the same key as long as the enum has int as its underlying type, which is probably so, and the store already uses (int)id. An id with no page still misses the lookup, reaches the switch, comes back as null and is not cached. I keep the check for a non-null page in the lookup as it stands, so a hit means exactly what it means now.

One consequence should be stated openly. On a hit the vm argument is ignored, as it already is for int callers, and this now applies to enum callers too. In the bottom navigation factory the view model becomes the DataContext of the whole page, so a cached bar keeps the one it was first given. Rebinding there would be easy, but it would change what int requests return today, and the content pages take their view model through the constructor, so the two factories would drift apart. I leave that alone.

VNavigBottomFact has the same split between its two methods, and its comment says that it follows the lookup in VPages, so it gets the same treatment. Some comments have to follow: the summaries of both int methods, the sentence in VPages that names only the int overload for later requests, and the note at the store that says where the key is looked up. The program creates the window with new VDlgManagerMain(), and nothing here affects that.

A test should request one id twice by enum value, then once each way in both orders, and check that the same reference comes back every time without an exception. It should do this for a content page and for NavigBottom. It should also pin that an id unknown to a factory gives null on repeated requests through both methods. The pages are WPF objects, so such a test needs an STA thread.

@@ -152,31 +152,30 @@
     internal class VPages : VPageFactoryBase, IPageFactory
     {
         /// <summary>
-        /// A cached non-null page for the id is returned as is. Otherwise the int is cast to
-        /// PageIDDlgManager and the page is built by the overload below, which also caches it.
+        /// Casts the int to PageIDDlgManager and leaves both the cache lookup and the building of
+        /// the page to the overload below.
         /// </summary>
         public System.Windows.Controls.Page GetPageInstance(int id, VMPageBase vm)
         {
-            Page page = null;
-            if (_cache.TryGetValue(id, out page) == true && page != null)
-            {
-                return page;
-            }
-            else
-            {
-                return GetPageInstance((PageIDDlgManager)id, vm);
-            }
+            return GetPageInstance((PageIDDlgManager)id, vm);
         }
 
         /// <summary>
         /// Maps each id to its view page and passes the view model to the page constructor.
         /// Example: the first request for PageDlgSolveWlanProblems creates
-        /// VPageDlgSolveWlanProblems(vm) and caches it under that id. A later request through the
-        /// int overload returns that same instance, and its vm argument is not used.
+        /// VPageDlgSolveWlanProblems(vm) and caches it under that id. A later request through
+        /// either overload returns that same instance, and its vm argument is not used.
         /// </summary>
         public System.Windows.Controls.Page GetPageInstance(PageIDDlgManager id, VMPageBase vm)
         {
             Page page = null;
+
+            // The lookup is done here because both overloads pass through this method. A page that
+            // already exists must not be built and added to the cache a second time.
+            if (_cache.TryGetValue((int)id, out page) == true && page != null)
+            {
+                return page;
+            }
 
             switch (id)
             {
@@ -291,8 +290,8 @@
                     }
             }
 
-            // Only non-null pages are cached, under the same int value that the int overload looks
-            // up.
+            // Only non-null pages are cached, under the same int value that the lookup at the top
+            // of this method uses.
             if (page != null)
             {
                 _cache.Add((int)id, page);
@@ -316,24 +315,23 @@
     internal class VNavigBottomFact : VPageFactoryBase, IPageFactory
     {
         /// <summary>
-        /// Same cache-then-build lookup as VPages, used for the bottom navigation frame.
+        /// Used for the bottom navigation frame. As in VPages, the overload below does the
+        /// cache-then-build lookup.
         /// </summary>
         public System.Windows.Controls.Page GetPageInstance(int id, VMPageBase vm)
         {
+            return GetPageInstance((PageIDDlgManager)id, vm);
+        }
+
+        public System.Windows.Controls.Page GetPageInstance(PageIDDlgManager id, VMPageBase vm)
+        {
             Page page = null;
-            if (_cache.TryGetValue(id, out page) == true && page != null)
+
+            // As in VPages, an existing page is returned as is, whichever overload was called.
+            if (_cache.TryGetValue((int)id, out page) == true && page != null)
             {
                 return page;
             }
-            else
-            {
-                return GetPageInstance((PageIDDlgManager)id, vm);
-            }
-        }
-
-        public System.Windows.Controls.Page GetPageInstance(PageIDDlgManager id, VMPageBase vm)
-        {
-            Page page = null;
 
             // Only NavigBottom is known here. Unlike VPageDlgSolveWlanProblems and
             // VPageDlgRouterWiringSelector, which bind their rootElement in their own
